The exception publishing test only covers a chain of exactly two exceptions, and it checks little about the second one beyond its message. A publisher that stops after the first inner exception, or that sends nothing for an exception with no inner one, would still pass. The SOAP fault check looks only at the last saved file and never checks how many were saved. Please cover a lone exception and a chain deeper than two. Also check the type and stack trace of the inner exception, and that the fault arrives as exactly one further message of its own type.

The present test publishes one unhandled exception that wraps another, checks that there are two saved files and reads the error details out of them. The header promises more than that: it says each exception in the inner chain is published as a separate message. Two is the one depth at which several wrong implementations look right, so the promise is only partly tested.

Take a publisher that handles the outer exception, then its InnerException, and then stops. With the present chain it saves two files, the messages are "Published by test" and "Inner cause", and every assertion holds. With a chain of three whose messages are "Level 1", "Level 2" and "Level 3", the same publisher yields only the first two. Comparing those with the three expected messages fails at once. At the other end, a publisher that only works when an inner exception exists also passes today, but for a chain of one it would save nothing where "Level 1" is expected.

So I want a theory with depths 1 and 3. Depth 2 stays with the existing fact, which already goes into the fields in detail, so repeating it would add nothing. Comparing the whole sequence of messages is stronger than comparing a count, because it also catches a level that is repeated, skipped or sent out of order. The expected values come from the same depth parameter, so another depth later is one more InlineData line.

The exceptions in the theory have to be thrown for real. The existing test states that an exception that was never thrown has no stack frames and that nothing is sent for it, so a chain built only with constructors would probably publish nothing. I build it from the inside out: the loop starts at the deepest level, throws an exception whose inner exception is the one caught in the previous round, and keeps the result. At depth 3 the rounds produce "Level 3", then "Level 2" around it, then "Level 1" around both. In the first round the inner exception is null, which the InvalidOperationException constructor accepts, so depth 1 needs no special branch.

Reading the saved messages is the awkward part. The fact loads the files, sorts them by name, picks out messageXmlData, parses its text a second time and takes errordetails. The SOAP check at the end then spells out the same double parse for a single file. A third copy in the theory would be one too many, so I move this into one private method that returns the details in file name order. The namespace becomes a static field of the class under the same name, ns, so the assertions that use it can stay as they are.

That method keeps the same file pattern, the same sort and the same Single call on messageXmlData, so a message without that element, or with two of them, still makes the test fail. The one difference in the fact is that the two-file count is now taken after the contents are parsed instead of before. A malformed message would then surface as a parse error before a count mismatch, which is just as useful a failure.

The inner exception in the fact deserves more than its message. Today only "Inner cause" is compared for details[1], so a publisher that reported the type or stack trace of the outer exception for both messages would go unnoticed. The outer type is expected as the short name InvalidOperationException, so the inner one should by the same rule be ArgumentException. It is thrown inside the same test method, so its stack trace should contain that method's name as well. I leave the extra information alone for the inner message, because nothing here settles whether it belongs there.

The SOAP part takes the last file by name and looks for the Message element in its details. If the fault were sent twice there would be four files, the last would still be a fault, and the check would pass. Under the new lines the list must hold exactly three entries, so four fails. If the fault were not sent at all, the present check would read the inner exception's file and complain about missing text; the count of three against two says plainly what went wrong.

Once the count is fixed at three, the fault is details[2], the same entry that Last picked before. I also check that its type is SoapException, which follows the short name form used for the other exceptions. The existing check for the Message text stays word for word on that same entry, so nothing that was verified before is lost.

The theory needs the same isolation as the fact: its own temporary directory, a server on a free port, the publisher pointed at that server and the components cache invalidated. The invalidation matters more now, since each case starts a new server, and a cached entry from an earlier case would probably send the messages to one already shut down. Tests within one class run one after another in xUnit, so the cases should not compete for the shared WebserviceUrl.

I considered lengthening the existing chain to three instead, but that would leave the single exception uncovered and mix the depth question with the field checks. I also considered sharing the server setup through a callback, but that would mean reindenting the whole fact for a few repeated lines. The header comment has to change too, because it speaks of a single test; it should say that each test does the setup and mention the chains of one and three exceptions.

@@ -1,12 +1,14 @@
 /*
  * Checks that an unhandled exception and each exception in its inner chain are published as
  * separate error messages to an EServices server running in this process. That server saves every
- * AddMessageFromXml request it receives as a file. The test points ExceptionManager at the
+ * AddMessageFromXml request it receives as a file. Each test points ExceptionManager at the
  * server's URL and invalidates the messages-components cache, so that publishing does not go
  * through an entry built for another URL. It then counts and parses the saved files. The temporary
- * directory is removed in finally whatever happens.
+ * directory is removed in finally whatever happens. The fact checks the published fields on a
+ * chain of two exceptions; the theory checks that chains of one and three are published in full.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -22,6 +24,8 @@
 {
     public class ExceptionPublishingTests
     {
+        private static readonly XNamespace ns = "urn:xmlns:telnelio-emessaging-com:errormessage-v1";
+
         [Fact]
         public void ProcessUnhandledException_PublishesEachExceptionOfTheChainToEMessages()
         {
@@ -56,16 +60,9 @@
 
                     ExceptionHelper.Instance.ProcessUnhandledException(error, false, true, "Extra test info");
 
-                    // Sorted by name so that details[0] is the outer exception and details[1] the
-                    // inner one, as the asserts expect.
-                    var messages = Directory.GetFiles(server.ReceivedDirectory, "*-AddMessageFromXml.xml").OrderBy(f => f)
-                        .Select(f => XElement.Load(f)).ToList();
-                    Assert.Equal(2, messages.Count);
-
-                    XNamespace ns = "urn:xmlns:telnelio-emessaging-com:errormessage-v1";
-                    // messageXmlData holds the error XML as text, so its value is parsed a second
-                    // time to reach errordetails.
-                    var details = messages.Select(m => XElement.Parse(m.Elements().Single(e => e.Name.LocalName == "messageXmlData").Value).Element(ns + "errordetails")).ToList();
+                    // details[0] is the outer exception and details[1] the inner one.
+                    List<XElement> details = ReadErrorDetails(server);
+                    Assert.Equal(2, details.Count);
                     Assert.Equal("Published by test", details[0].Element(ns + "message").Value);
                     Assert.Equal("InvalidOperationException", details[0].Element(ns + "exceptiontype").Value);
                     // The exception was thrown in this method, so its name appears in the
@@ -75,6 +72,9 @@
                     // element in the details.
                     Assert.Equal("Extra test info", details[0].Descendants(ns + "value").Single().Value);
                     Assert.Equal("Inner cause", details[1].Element(ns + "message").Value);
+                    // The inner message describes the inner exception, not the outer one again.
+                    Assert.Equal("ArgumentException", details[1].Element(ns + "exceptiontype").Value);
+                    Assert.Contains(nameof(ProcessUnhandledException_PublishesEachExceptionOfTheChainToEMessages), details[1].Element(ns + "stacktrace").Value);
 
                     // An exception that was never thrown has no stack frames: nothing is sent.
                     ExceptionManager.Publish(-1, new InvalidOperationException("Never thrown"));
@@ -90,9 +90,11 @@
                     {
                         ExceptionManager.Publish(-1, ex);
                     }
-                    // The last file by name is taken as the one for the SOAP fault just published.
-                    XElement fault = XElement.Load(Directory.GetFiles(server.ReceivedDirectory, "*-AddMessageFromXml.xml").OrderBy(f => f).Last());
-                    Assert.Contains("<Message>Fault without detail</Message>", XElement.Parse(fault.Elements().Single(e => e.Name.LocalName == "messageXmlData").Value).Element(ns + "errordetails").Element(ns + "details").Value);
+                    // The SOAP fault adds exactly one message, the last one by file name.
+                    details = ReadErrorDetails(server);
+                    Assert.Equal(3, details.Count);
+                    Assert.Equal("SoapException", details[2].Element(ns + "exceptiontype").Value);
+                    Assert.Contains("<Message>Fault without detail</Message>", details[2].Element(ns + "details").Value);
                 }
             }
             finally
@@ -100,5 +102,58 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProcessUnhandledException_PublishesOneMessagePerLevelOfTheChain(int depth)
+        {
+            ApplicationBaseTests.EnsureInitialized();
+            string directory = Path.Combine(Path.GetTempPath(), "Tests010_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var server = new EServicesServer(0, Path.Combine(directory, "packages"), Path.Combine(directory, "received")))
+                {
+                    ExceptionManager.WebserviceUrl = server.BaseUrl;
+                    CacheInvalidator<InvalidationSource>.Invalidate(InvalidationSource.WseMessagesComponentsCache, true, "test server");
+
+                    // Built from the innermost level outwards; each level is really thrown, so
+                    // that it has stack frames.
+                    Exception error = null;
+                    for (int level = depth; level >= 1; level--)
+                    {
+                        try
+                        {
+                            throw new InvalidOperationException("Level " + level, error);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    ExceptionHelper.Instance.ProcessUnhandledException(error, false, true, "Extra test info");
+
+                    // Outermost first, with no level missing or repeated.
+                    Assert.Equal(Enumerable.Range(1, depth).Select(level => "Level " + level),
+                        ReadErrorDetails(server).Select(d => d.Element(ns + "message").Value));
+                }
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        // Returns the errordetails of every saved message, sorted by file name so that an outer
+        // exception comes before its inner one.
+        private static List<XElement> ReadErrorDetails(EServicesServer server)
+        {
+            // messageXmlData holds the error XML as text, so its value is parsed a second time to
+            // reach errordetails.
+            return Directory.GetFiles(server.ReceivedDirectory, "*-AddMessageFromXml.xml").OrderBy(f => f)
+                .Select(f => XElement.Load(f).Elements().Single(e => e.Name.LocalName == "messageXmlData").Value)
+                .Select(xml => XElement.Parse(xml).Element(ns + "errordetails")).ToList();
+        }
     }
 }
